The calibration gauge only ever shows a fill level and a percentage. Nothing in the game can tell when the player has actually held the calibration pose (both hands above the head) long enough. Every caller would have to poll the share and pick its own cut-off, and the player gets no clear "done" signal. The gauge should have a configurable share of the recent window that counts as calibrated, an optional visual that appears while that share is reached, and a way for the game to query the state and react once when it is first reached.

Today the component samples the pose every frame while shown. Each `PoseSample` records the time and whether both hand Y values exceed the head Y. Samples older than `KeptSec` (10 seconds) are dropped. `DisplayScore` asks `getNormalizedHitValue(-2, 0)` for the share of held frames in the last two seconds, writes it into the gauge's fill and optionally into the label as a rounded percentage. That is all the output there is: a number for display. There is no notion of "held long enough", so whatever drives calibration has to read the number back and decide on its own.

I want the gauge itself to own that decision, because it already owns the window and the samples. The pieces are a threshold field, a read-only state, an optional marker object and an event that fires when the state becomes true.

The threshold is a public float `CalibratedShare`, defaulting to 0.8 and limited to 0..1 with Unity's `Range` attribute, so designers can tune it in the inspector. The marker is an optional `GameObject`, in line with how `Gauge` and `ScoreLabel` are optional and null-checked. The event is a plain `System.Action`, written fully qualified so no new import is needed.

The window of two seconds appears as the literal `-2` in `DisplayScore`. The calibration check must use the same window, or the gauge could look full while the state says otherwise. So I introduce a constant next to `KeptSec` and use it in both places. The int signature of `getNormalizedHitValue` stays as it is, so existing callers are unaffected.

Where should the state be evaluated? I could compute it live in the property getter. But the event needs a transition, and that needs a stored previous value. `Update` is the one place that runs every frame while the gauge is shown. So after adding the sample and purging old ones, it calls a small `UpdateCalibration`. That method compares the current share with the threshold. If nothing changed it returns. Otherwise it stores the new state, toggles the marker, and raises `Calibrated` when the state turned true. `IsCalibrated` just returns the stored flag, which is the state as of the last frame the gauge was shown.

Doing it in `Update` rather than `DisplayScore` matters because `DisplayScore` is a refresh request from outside. Its frequency is up to the caller, and a missed call would delay or skip the event. The cost is one extra pass over the sample list per frame. At most 10 seconds of samples are kept, so that is cheap.

An edge case is the empty window. `getNormalizedHitValue` returns 0 when it finds no frames. With a threshold of 0 that would read as calibrated with no data at all. Inside `UpdateCalibration` this cannot happen. It runs right after a sample with `Time.time` was added, and that sample always lies within [now − 2, now], so there is at least one frame.

Float comparison at the boundary is exact enough. Four held out of five frames gives `4 / 5f`, which is the same single-precision value as the `0.8f` default, so `>=` holds.

`Show` needs care. It sets every child active or inactive, and the marker is most likely a child. Showing the gauge would then switch the marker on even when the pose is not held. After the loop, I set the marker to `show && calibrated`, so it reflects the stored state. This also covers a marker that is not a child. `ResetSkeletonScore` already clears the samples and the gauge fill. It also has to clear the flag and hide the marker; otherwise a fresh calibration would start in the calibrated state and not raise the event if the pose is already held.

As an example, take 120 frames in the last two seconds. With 90 held, the share is 0.75. Today the gauge shows 75% and nothing else happens. With the new lines `IsCalibrated` stays false and the marker stays hidden. When the count reaches 100 held of 120, the share is about 0.83. The gauge shows 83% as before, but now the flag becomes true, the marker appears, and `Calibrated` is raised once. Later frames that stay above 0.8 do not raise it again. If the player drops the arms and the share falls to 0.7, the flag and marker go back off. Reaching the threshold again raises the event a second time, and the doc comment says "each time it rises" to match.

Callers keep working unchanged. `GameController` still receives the instance in `Awake`. `DisplayScore`, `ShowScore`, `HideScore` and `getNormalizedHitValue` keep their signatures and results, and a test that builds a bare `GameObject` with this component needs no marker because it is optional.

A test should pin down a few things. The event fires exactly once while the share stays above the threshold. The marker follows the state on `Show(true)`. `ResetSkeletonScore` clears `IsCalibrated`.

@@ -13,8 +13,16 @@
 		public UIFilledSprite Gauge;
 		/// <summary>The same share in percent, shown on request.</summary>
 		public UILabel ScoreLabel;
+		/// <summary>Share (0..1) of the last 2 seconds from which the pose counts as held long enough.</summary>
+		[Range(0f, 1f)]
+		public float CalibratedShare = 0.8f;
+		/// <summary>Optional object, active while the gauge is shown and the pose counts as held long enough.</summary>
+		public GameObject CalibratedMarker;
+		/// <summary>Raised each time the share of the last 2 seconds rises to `CalibratedShare`.</summary>
+		public event System.Action Calibrated;
 
 		const float KeptSec = 10f;
+		const int GaugeWindowSec = 2;
 
 		struct PoseSample
 		{
@@ -24,6 +32,13 @@
 
 		readonly List<PoseSample> samples = new List<PoseSample>();
 		bool shown;
+		bool calibrated;
+
+		/// <summary>Whether the pose was held for at least `CalibratedShare` of the last 2 seconds, as of the last frame the gauge was shown.</summary>
+		public bool IsCalibrated
+		{
+			get { return calibrated; }
+		}
 
 		void Awake()
 		{
@@ -40,6 +55,7 @@
 			sample.Held = MotionSkeleton.getLHandY() > MotionSkeleton.getHeadY() && MotionSkeleton.getRHandY() > MotionSkeleton.getHeadY();
 			samples.Add(sample);
 			samples.RemoveAll(s => s.Time < Time.time - KeptSec);
+			UpdateCalibration();
 		}
 
 		public void ShowScore()
@@ -55,7 +71,7 @@
 		/// <summary>Refreshes the gauge; the score in percent is shown only when `show`.</summary>
 		public void DisplayScore(bool show)
 		{
-			float value = getNormalizedHitValue(-2, 0);
+			float value = getNormalizedHitValue(-GaugeWindowSec, 0);
 			if (Gauge != null)
 				Gauge.fillAmount = value;
 			if (ScoreLabel != null)
@@ -68,6 +84,9 @@
 		public void ResetSkeletonScore()
 		{
 			samples.Clear();
+			calibrated = false;
+			if (CalibratedMarker != null)
+				CalibratedMarker.SetActive(false);
 			if (Gauge != null)
 				Gauge.fillAmount = 0f;
 		}
@@ -94,6 +113,21 @@
 			shown = show;
 			foreach (Transform child in transform)
 				child.gameObject.SetActive(show);
+			if (CalibratedMarker != null)
+				CalibratedMarker.SetActive(show && calibrated);
+		}
+
+		/// <summary>Compares the share of the last 2 seconds with `CalibratedShare`; raises `Calibrated` when it is reached again.</summary>
+		void UpdateCalibration()
+		{
+			bool now = getNormalizedHitValue(-GaugeWindowSec, 0) >= CalibratedShare;
+			if (now == calibrated)
+				return;
+			calibrated = now;
+			if (CalibratedMarker != null)
+				CalibratedMarker.SetActive(now);
+			if (now && Calibrated != null)
+				Calibrated();
 		}
 	}
 }
